IRA's second staged move misbehaves. While IRA is in view, unobstructed and within range of the player, a fresh second-move routine is started on every frame until the first one finishes. That causes a stream of repeated teleports to teleport_X over several seconds. If the sub-level reaches 6 during the first move's three-second wait, the second move can also start and then be overridden by the first move landing. Each staged move should run exactly once, the second only after the first has finished, and they must never overlap.

Update re-checks the sighting conditions on every frame. When eventStatus is 2, Level.subLevel is at most 7, IRA_visible is true, IRA_terhalang is false and distanceToPlayer is at most 10.5, it calls StartCoroutine(Ira_play2()). Ira_play2 checks only Level.subLevel >= 6 and IraIsPlaying == false on entry. It then aims WP_Target at WP3, waits three seconds, teleports IRA to teleport_X and only then sets IraIsPlaying to true. Nothing marks the move as begun, so for the whole three seconds every frame's check passes again and starts another copy. Each copy has already passed its entry check, so each one eventually teleports IRA to teleport_X, even after the first has set IraIsPlaying.

The first move has a similar gap. Ira_play sets Level.subLevel to 5, aims WP_Target at WP1, waits three seconds, then teleports IRA to teleport1 and aims WP_Target at WP2. If something else raises the sub-level to 6 during that wait, the next Update sets eventStatus to 2. Once IRA is sighted, Ira_play2 aims at WP3. When Ira_play resumes, it moves IRA to teleport1 and points WP_Target back at WP2, which undoes the second move's aim.

Take a concrete case where the first move never overlaps. The game runs at 60 frames per second and IRA stays in view at distance 8 for three seconds. Today roughly 180 copies of Ira_play2 start. The first lands at the three-second mark. The rest keep snapping IRA back to teleport_X over the next three seconds, so she is dragged back each frame as she tries to walk towards WP3. After the change, the first qualifying frame starts one routine. All later frames see it running and skip, IRA lands on teleport_X once, and IraIsPlaying is set.

Now the overlap case. The trigger fires at t=0 with subLevel 4, and the sub-level becomes 6 at t=1 while IRA is visible and close. Today Ira_play2 copies start at t=1 and aim at WP3. At t=3 Ira_play moves IRA to teleport1 and aims at WP2. From t=4 onwards the copies teleport IRA to teleport_X while WP_Target still points at WP2. With the change, nothing starts at t=1 because the first move is still running. At t=3 IRA lands at teleport1 aimed at WP2. The next frame that meets the sighting conditions starts the single second move.

The class already has a public IRAisMoving flag that nothing uses, and its name fits exactly: a staged move is in progress. I mean to set it at the start of each move and clear it when the teleport lands. Update will refuse to start the second move while it is set, and Ira_play2 itself will also refuse. I prefer this over setting IraIsPlaying early. IraIsPlaying currently means the second move has finished, and other code or tests may read it that way. I also considered stopping coroutines by reference, which would add state the class doesn't need. A single flag shared by both moves covers both faults.

While I am in Update, I want the start condition in one place rather than spread across a long if. The raycast, distance and renderer checks move into a helper that refreshes distanceToPlayer, IRA_terhalang and IRA_visible exactly as today. A second helper answers whether the second move may start. It requires eventStatus 2, no move running, IraIsPlaying still false, and a sub-level from 6 to 7. Ira_play2 already refused anything below 6, so folding that bound in changes nothing that happens. The order is deliberate: the start check runs before the block that forces eventStatus to 2 at sub-level 6, as it does now. That way the first frame at sub-level 6 behaves exactly as before.

Public fields keep their names and defaults. Code that builds the trigger through the generic test helper still gets the same component with the same fields. IRAisMoving defaults to false, so a fresh trigger behaves as before until a move starts. The header comment describes the sighting rule, so it gains a sentence saying that only one move runs at a time and the second plays once.

There is one edge case worth naming. If the object is disabled during a three-second wait, Unity drops the coroutine and IRAisMoving stays true. The second move would then never fire. Today the half-finished move would be lost in the same situation, and re-running the first move is blocked anyway because the sub-level is already 5. So I leave recovery out of this change. The trigger's own OnTriggerEnter check does not need a guard: Ira_play moves the sub-level from 4 to 5 synchronously before yielding, so a second entry already does nothing.

A test should place the trigger at sub-level 6 with eventStatus 2 and the sighting conditions met, then advance several frames. After three seconds it should assert that IRA was teleported once and IraIsPlaying is true, and that IRAisMoving was true in between. A second test should raise the sub-level to 6 during Ira_play's wait and check three things. WP_Target should stay on WP2 until the first teleport. Only afterwards should it move to WP3. IRA should end at teleport_X.

@@ -4,6 +4,8 @@
  * aimed at WP2. Each frame Update casts a ray from Ray_Source to IRA and reads the mesh renderer's
  * visibility. At sub-level 6 or 7, with IRA on screen, nothing on mask in between and the player
  * within 10.5 units, Ira_play2 aims at WP3 and 3 seconds later teleports IRA to teleport_X.
+ * Only one move runs at a time (IRAisMoving), so the second move waits for the first to land and
+ * starts only once; IraIsPlaying marks it done.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,21 +37,9 @@
 		levelStatus = GameObject.Find("@Level_Status");
 		Level = (Level_Status)levelStatus.GetComponent(typeof(Level_Status));
 		//IRA visible
-		distanceToPlayer = Vector3.Distance (this.IRA.transform.position, this.player.position);
-		Vector3 direction = IRA.transform.position - Ray_Source.position;
-		float distance = Vector3.Distance(this.IRA.transform.position, this.Ray_Source.position);
-		RaycastHit hit;
-		// The ray is only as long as the distance to IRA, so a mask hit means something lies
-		// between, which blocks the second move.
-		if (Physics.Raycast (Ray_Source.position, direction, out hit, distance, mask))
-						IRA_terhalang = true;
-		else IRA_terhalang=false;
-		if (IRA_mesh.renderer.isVisible)
-						IRA_visible = true;
-		else
-						IRA_visible = false;
+		UpdateSighting();
 		
-		if (eventStatus == 2 && Level.subLevel <= 7 && IRA_visible && IRA_terhalang==false && distanceToPlayer<=10.5) {
+		if (CanStartSecondMove()) {
 			StartCoroutine(Ira_play2());
 		}
 		if (Level.subLevel >= 6)
@@ -66,20 +56,50 @@
 	IEnumerator Ira_play(){
 		if (Level.subLevel == 4) {
 			Level.subLevel=5;
+			IRAisMoving=true;
 			WP_Target.position=WP1.position;
 			yield return new WaitForSeconds(3);
 			IRA.transform.position=teleport1.position;
 			WP_Target.position=WP2.position;
+			IRAisMoving=false;
 			eventStatus=2;	
 		}
 	}
 
 	IEnumerator Ira_play2(){
-		if (Level.subLevel >= 6 && IraIsPlaying==false) {
+		if (Level.subLevel >= 6 && IraIsPlaying==false && IRAisMoving==false) {
+			IRAisMoving=true;
 			WP_Target.position=WP3.position;
 			yield return new WaitForSeconds(3);
 			IRA.transform.position=teleport_X.position;
+			IRAisMoving=false;
 			IraIsPlaying=true;
 		}
 	}
+
+	// Refreshes distanceToPlayer, IRA_terhalang and IRA_visible for this frame.
+	void UpdateSighting(){
+		distanceToPlayer = Vector3.Distance (this.IRA.transform.position, this.player.position);
+		Vector3 direction = IRA.transform.position - Ray_Source.position;
+		float distance = Vector3.Distance(this.IRA.transform.position, this.Ray_Source.position);
+		RaycastHit hit;
+		// The ray is only as long as the distance to IRA, so a mask hit means something lies
+		// between, which blocks the second move.
+		if (Physics.Raycast (Ray_Source.position, direction, out hit, distance, mask))
+						IRA_terhalang = true;
+		else IRA_terhalang=false;
+		if (IRA_mesh.renderer.isVisible)
+						IRA_visible = true;
+		else
+						IRA_visible = false;
+	}
+
+	// The second move starts once: never while a move is still running and never after it has played.
+	bool CanStartSecondMove(){
+		if (eventStatus != 2 || IRAisMoving || IraIsPlaying)
+			return false;
+		if (Level.subLevel < 6 || Level.subLevel > 7)
+			return false;
+		return IRA_visible && IRA_terhalang==false && distanceToPlayer<=10.5;
+	}
 }
